Duplicating a file always names the copy with the fixed English text "Copy_", whatever language or naming habit the host application has. Let the host choose that leading text, refusing values that cannot work in a file name. Hosts that choose nothing must keep today's names.

When a file is duplicated, the loop in the duplicating handler builds a candidate path from directory, name and extension, and puts the literal "Copy_" in front of the name for as long as that path exists. The literal sits inside the loop, so a host has no say in it. The control already carries a CurrentUICulture string, which suggests that hosts are not all English, yet the copy gets an English name regardless.

I considered deriving the text from CurrentUICulture. That would need a table of translations here, would change names for any host that already sets a culture, and still would not serve a host that simply wants another convention. A plain string property, DuplicatePrefix, starting out as "Copy_", is smaller and leaves the decision with the host. The loop then reads the property, and its comment has to speak of the prefix in general and give the "Copy_" names as the default case.

The loop relies on the prefix changing the name on each pass. With an empty prefix, C:\data\report.txt would be rebuilt unchanged forever, since the source exists, and the handler would never return. So the setter must refuse null and empty text. It should also refuse characters from Path.GetInvalidFileNameChars: a separator would silently point the copy at another directory, and other such characters would probably fail only later, at the copy itself. An ArgumentException at assignment shows the mistake where it is made, and the previous prefix stays in force.

Today C:\data\report.txt becomes C:\data\Copy_report.txt, or Copy_Copy_report.txt if that is taken. With nothing set, both results stay. With "Kopie_" they become C:\data\Kopie_report.txt and Kopie_Kopie_report.txt. A test should pin down the default names, a custom prefix including the case where the first name is taken, and the refusal of null, "" and "sub\".

@@ -93,6 +93,26 @@
 
         public string CurrentUICulture { get; set; }
 
+        private string _duplicatePrefix = "Copy_";
+
+        /// <summary>
+        /// Text put in front of the file name when a file is duplicated.
+        /// </summary>
+        public string DuplicatePrefix
+        {
+            get { return _duplicatePrefix; }
+            set
+            {
+                // An empty prefix would never lead to a free file name, so duplicating would not end.
+                if (String.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The prefix must be non-empty and valid in a file name.", nameof(value));
+                }
+
+                _duplicatePrefix = value;
+            }
+        }
+
         public List<SmartListView.SmartListViewOption> AvailableActions
         {
             get
@@ -284,12 +304,12 @@
                 String _fileName = Path.GetFileNameWithoutExtension(_sourceFile);
                 String _fileExtension = Path.GetExtension(_sourceFile);
 
-                // The first pass rebuilds the source path, which exists, so at least one "Copy_"
-                // is always prefixed; for example C:\data\report.txt becomes
+                // The first pass rebuilds the source path, which exists, so DuplicatePrefix is
+                // always added at least once; by default C:\data\report.txt becomes
                 // C:\data\Copy_report.txt, or Copy_Copy_report.txt if that name is taken.
                 while (File.Exists(_newFile = _fileDirectory + _fileName + _fileExtension))
                 {
-                    _fileName = "Copy_" + _fileName;
+                    _fileName = DuplicatePrefix + _fileName;
                 }
 
                 // File.Copy does not overwrite, so it throws IOException if a file appears at
